The brake and landing gear buttons on the HUD track their on/off state only from the player's own presses. Gameplay code has no way to tell the HUD that the brakes were released or the gear changed, for example on a restart or an automatic change. Nor can it ask what the HUD currently thinks. The button art and the next value sent to listeners can then disagree with the aircraft. Gameplay code needs to be able to set both states, with the sprite following, without the change being echoed back as a player toggle. It also needs to be able to read both states.

Today `ToggleBrakes` and `ToggleLandingGear` are the only places that touch `_breaking` and `_landing`. Each one raises its event with the negated flag. Then an if/else picks either `_activatedButton.name` or `_deactivatedButton.name` for the button sprite and flips the flag. The field comment says as much: each press sends the opposite of the current value. Nothing else writes those flags, and nothing outside the class can read them.

That is a real gap for a HUD that gameplay otherwise drives through setters. The level controller subscribes to `EventToggleLandingGear` and also works with brakes. It probably owns the actual aircraft state, and that state can change without a button press: a mission restart, a scripted landing, or gear forced down. Suppose the player engages the brakes, so `_breaking` is true and the sprite is activated. Then gameplay releases them on its own. The HUD keeps showing the activated sprite. On the next press it calls `EventToggleBrakes(false)`, asking to release brakes that are already off. The press looks like it did nothing until a second one.

I want one place per button that sets the flag and the sprite together, and I want it public: `SetBrakesState(bool)` and `SetLandingGearState(bool)`. They must not raise `EventToggleBrakes` or `EventToggleLandingGear`. Gameplay calls them to report a state it already applied, and raising the event would send that state back as if the player had asked for it. That could start a loop if the listener answers by setting the state again. This matches how the rest of the class splits the work: setters like `SetThrottle` update visuals, while the NGUI callbacks raise events.

Once the setters exist, the toggle methods should use them rather than keep their own copy of the sprite choice. I considered keeping the if/else blocks and only adding the setters. That would leave three spots deciding which texture name goes on which button, and they could drift apart. So `ToggleBrakes` computes the new state once into a local, passes it to the event, and then passes the same value to `SetBrakesState`. The gear toggle does the same. The order stays as it is now: the listener receives the new state before the sprite and flag change, and with no listener attached nothing happens at all. The existing comments in both methods remain accurate.

Capturing the new state in a local before raising the event is deliberate. Now that a listener can call `SetBrakesState` from inside `EventToggleBrakes`, computing `!_breaking` a second time after the event could give the wrong answer. It would undo whatever the listener set and then invert it. With the local, the toggle applies exactly the value it announced, which is what today's code does, since today nothing can write the flag between the event and the flip. A listener that wants to refuse a press still cannot override the toggle from inside the callback. That matches current behaviour, and I am not changing it here.

For reading, I want two get-only properties, `IsBraking` and `IsLandingGearActive`, that return the flags. I am placing them next to the public events, because that is where the rest of the HUD's public surface lives. I keep the gear name close to the `_landing` flag and do not claim whether the gear is up or down. Neither property has a setter. Writes go through the methods so the sprite can never go stale.

Where to put the setters: beside the existing visibility controls for the same widgets. `SetBrakesState` goes after `SetBreaksGroupState`, and `SetLandingGearState` goes after `SetLandingGearButtonActive`. Someone reading those sections will find visibility and state next to each other. The field comment on `_breaking` and `_landing` also needs a sentence saying the setters can now write them, because "each press sends the opposite" is no longer the whole story.

Edge cases. Calling a setter with the value it already holds is harmless: it reassigns the same flag and sprite name. The setters work whether or not a listener is attached. That differs on purpose from the toggles, which only act when someone listens, because these report state instead of requesting it. The setters do not touch `_breaksGroup` or `_landingGearGroup` activity, so a hidden button can be kept in sync while hidden. Like the toggles, the setters use only the texture names as sprite names, so nothing new is needed in the scene.

Walking the earlier case through the new code: brakes on, gameplay releases them and calls `SetBrakesState(false)`. `_breaking` becomes false and `_breaksButton.spriteName` becomes `_deactivatedButton.name`. The next press then calls `EventToggleBrakes(true)` and sets the activated sprite, which is what the player expects. For a plain press with the gear flag false, old and new code both send `EventToggleLandingGear(true)`, then set the activated sprite and make `_landing` true. `IsLandingGearActive` now reports true.

A test should pin down four things. First, `SetBrakesState(true)` sets `IsBraking` and the activated sprite name without raising `EventToggleBrakes`. Second, after `SetBrakesState(true)`, a `ToggleBrakes` with a listener sends false and leaves `IsBraking` false with the deactivated sprite. Third, `ToggleBrakes` with no listener still changes neither the flag nor the sprite. Fourth, a listener that calls `SetBrakesState` inside the event does not cause a double flip. The same four cases apply to the landing gear.

@@ -126,6 +126,22 @@
 	public Action			EventPowerUpButtonPressed;
 
 	/// <summary>
+	/// Current brake state as shown by the brake button.
+	/// </summary>
+	public bool IsBraking
+	{
+		get { return _breaking; }
+	}
+
+	/// <summary>
+	/// Current landing gear state as shown by the landing gear button.
+	/// </summary>
+	public bool IsLandingGearActive
+	{
+		get { return _landing; }
+	}
+
+	/// <summary>
 	/// Set when a rudder drag ends, and cleared when a drag starts or once Update has snapped the
 	/// bar back to 0.5.
 	/// </summary>
@@ -163,7 +179,8 @@
 
 	/// <summary>
 	/// Local on/off state for the brake and gear toggles. Each press sends the opposite of the
-	/// current value.
+	/// current value. Gameplay code can also set them through SetBrakesState and
+	/// SetLandingGearState, which update the button sprites without raising the events.
 	/// </summary>
 	bool 			_breaking = false;
 	bool 			_landing = false;
@@ -358,6 +375,13 @@
 		_landingGearGroup.SetActive(active);
 	}
 
+	public void SetLandingGearState(bool active)
+	{
+		// Same as SetBrakesState, for the landing gear button and the _landing flag.
+		_landing = active;
+		_landingGeardButton.spriteName = active ? _activatedButton.name : _deactivatedButton.name;
+	}
+
 	public void	SetCurrentObjectiveDescription(string description, bool radarAlert)
 	{
 		// The label is first laid out at its natural width to measure the text. If it comes out
@@ -499,17 +523,9 @@
 		{
 			// The listener gets the new state before the sprite and flag flip. With no listener
 			// attached, nothing changes and the button keeps its look.
-			EventToggleBrakes(!_breaking);
-			if(!_breaking)
-			{
-				_breaksButton.spriteName = _activatedButton.name;
-				_breaking = true;
-			}
-			else
-			{
-				_breaksButton.spriteName = _deactivatedButton.name;
-				_breaking = false;
-			}
+			bool braking = !_breaking;
+			EventToggleBrakes(braking);
+			SetBrakesState(braking);
 		}
 	}
 
@@ -519,17 +535,9 @@
 		{
 			// Same flip pattern as ToggleBrakes, using the landing gear button and the _landing
 			// flag.
-			EventToggleLandingGear(!_landing);
-			if(!_landing)
-			{
-				_landingGeardButton.spriteName = _activatedButton.name;
-				_landing = true;
-			}
-			else
-			{
-				_landingGeardButton.spriteName = _deactivatedButton.name;
-				_landing = false;
-			}
+			bool landing = !_landing;
+			EventToggleLandingGear(landing);
+			SetLandingGearState(landing);
 		}
 	}
 
@@ -872,6 +880,14 @@
 		_breaksGroup.SetActive(state);
 	}
 
+	public void SetBrakesState(bool active)
+	{
+		// Updates the flag and sprite only. EventToggleBrakes is not raised, so gameplay code can
+		// keep the button in step with the aircraft without the change coming back as a press.
+		_breaking = active;
+		_breaksButton.spriteName = active ? _activatedButton.name : _deactivatedButton.name;
+	}
+
 	public void StartRaceCountdown(uint from, uint to)
 	{
 		// Throttle input stays locked until the countdown ends. EndRaceCountDown then re-enables
